An expanded ribbon tab is always 150 pixels wide, whatever its label says. A longer caption, such as a translated one, has no way to get more room, and the close button takes its share of the same strip. Please let a tab opt in to growing with its label, up to a limit that can be set and is 300 pixels by default. 150 stays the minimum expanded width. While such a tab is expanded, it should follow changes to its label, active icon or font, without firing the callbacks. Tabs that do not opt in must behave as they do now.

The expanded width is a fixed number. Activate sets Size from either _activeWidth or _inActiveWidth, and these are read-only fields holding 150 and 45. Nothing in that choice looks at ButtonText, although a few lines later the same method puts ButtonText on mainBtn when the tab is expanded. The label and the room it gets are therefore decided independently, and a caption that needs more than its share of 150 pixels cannot get it.

The share is smaller than it first seems. In the expanded state closeBtn becomes visible and mainBtn carries the active icon as well as the text, so the caption competes with both. A short English word probably fits. A longer phrase, or the same word in a more verbose language, probably does not. Since the fields are private and read-only, the code hosting the tab has no setting to turn.

The simplest answer would be to make the expanded width settable. I decide against it because it moves the problem to every caller, who would have to guess a number per label and per language, or measure text without knowing how much space the icon and the close button take. The tab holds all of those pieces itself, so it is the right place to work out the width. What the caller should decide is only whether growth is wanted and how far it may go.

So I add two properties: FitWidthToText, which is off by default, and MaxActiveWidth, which starts at 300. Growth has to be optional because a host may well have laid out its strip around tabs of exactly 150 pixels, and a tab that suddenly becomes wider could push its neighbours. The limit matters for the opposite case, where an opted-in tab receives a very long caption and would otherwise take over the ribbon.

The calculation goes into GetActiveWidth. With the option off it returns _activeWidth directly, so Activate assigns the same 150 as today. With it on, it adds the measured label, the active icon's width, the close button's width, the horizontal padding of mainBtn and a fixed 16 pixels for borders and gaps. TextRenderer.MeasureText does the measuring with the font of mainBtn, because that is the control that shows the text, and it comes with Windows Forms, which the file already imports.

Take a label that measures 180 pixels, with a 24-pixel icon, a 24-pixel close button and no padding. The present code gives the tab 150 pixels, which is less than the text alone needs. With the option on, the sum is 180 + 24 + 24 + 16, so the tab becomes 244 pixels wide. If the label measures 60 instead, the sum is 124 and the result is still 150, since the fit only ever widens a tab.

At the other end, a label measuring 400 pixels with the same icon and button asks for 464 and gets 300. The order of the two comparisons is deliberate: the limit is applied first and the 150 floor second. If someone sets MaxActiveWidth to 100, the tab still expands to 150 and does not shrink below its normal size. That gives every integer a defined meaning, so the setter needs no range check.

A tab that measures its label only at the moment of expansion would go stale. Today ButtonText is a plain auto-property, so assigning it stores the string and nothing else; the new text reaches mainBtn on the next Activate(true). For a fitted tab that would leave both the old caption and the old width on screen. The setter therefore refreshes the tab, but only when it is expanded and fitting is on. A tab without the option keeps the present timing of its label.

ActiveIcon needs the same treatment because its width is part of the sum. The setter already puts the image on the button straight away whatever the state, and I leave that line and its comment alone. The refresh comes after it. For a collapsed tab nothing further happens; for an expanded fitted one, Activate assigns the same active image again and corrects the width. The inactive icon plays no part in the expanded width, so its setter has no reason to change.

The font is the third input. Since mainBtn is a private child, a font change most likely reaches it by inheritance from the tab or from something above it. Overriding OnFontChanged and calling the base method first lets the children pick up the new font before I measure. If the main button turns out to have a font of its own from resources, the measurement still uses that font and the refresh simply finds the same width again.

All refreshes go through Activate(true) and do not assign Size themselves. The header comment states that Activate is the only place that applies a state to the layout, and a second path would make that untrue. Activate is also free of calls to ClickAction and VisibilityAction in the lines I touch, and the refresh helper adds none, so a host is not told that a tab was opened when merely its caption changed. A host that arranges its tabs by hand can probably rely on the ordinary resize notification.

Switching the option itself needs slightly different handling from the other setters. The shared helper does nothing when fitting is off, which is right for label, icon and font, but it would leave a wide tab at 244 pixels after FitWidthToText is set to false. That setter therefore calls Activate(true) for any expanded tab, so turning it off returns the width to 150 at once. Changing MaxActiveWidth can use the shared helper, because the limit has no effect without the option.

One assumption still has to be checked: how mainBtn and closeBtn are positioned inside the tab. The sum assumes icon, text and close button sit side by side, and that the main button stretches with the tab. If the caption is centred across the whole button, 16 pixels of slack may be tight with a wide icon, and that spacing value is the one to raise. The header comment also needs a sentence, since it would otherwise leave the impression that the expanded width is always the same.

Tests should first pin the default: a tab with a long label and no option expands to 150. With the option on, a short label still gives 150, a long one gives more than 150 and no more than 300, and a limit of 100 gives 150. Exact widths depend on the installed fonts, so I would compare against bounds. A further case should assign a longer ButtonText to an expanded fitted tab, check that it widens and that neither callback runs, then switch the option off and expect 150 again.

@@ -3,7 +3,8 @@
  * its label, icon and a close button. A click on the main button expands the tab and reports
  * through the two public callbacks. A click on the close button collapses it and reports that it
  * was hidden. The private Activate method is the only place that applies a state to the layout, so
- * every path goes through it.
+ * every path goes through it. The 150 pixels are the default: with FitWidthToText on, an expanded
+ * tab grows beyond them to hold its label, up to MaxActiveWidth.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,50 @@
         /// <summary>
         /// Gets or sets the text of the button.
         /// </summary>
-        public string ButtonText { get; set; }
+        public string ButtonText
+        {
+            get { return _buttonText; }
+            set
+            {
+                _buttonText = value;
+                RefreshFittedWidth();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the expanded tab grows to fit its label. When off, the expanded
+        /// tab always has the default width.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FitWidthToText
+        {
+            get { return _fitWidthToText; }
+            set
+            {
+                if (_fitWidthToText == value)
+                    return;
+
+                _fitWidthToText = value;
+                // Applied in both directions, so switching off restores the default width.
+                if (_isActive)
+                    Activate(true);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest width the tab may grow to when FitWidthToText is on.
+        /// A value below the default expanded width has the same effect as that width.
+        /// </summary>
+        [DefaultValue(300)]
+        public int MaxActiveWidth
+        {
+            get { return _maxActiveWidth; }
+            set
+            {
+                _maxActiveWidth = value;
+                RefreshFittedWidth();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the icon for active tab.
@@ -34,6 +78,8 @@
                 // The image shows at once, whatever the current state. The next Activate call
                 // replaces it with the icon that matches the state.
                 mainBtn.Image = _activeImage;
+                // The icon takes part in the fitted width.
+                RefreshFittedWidth();
             }
         }
 
@@ -57,7 +103,17 @@
         /// Collapsed width; Activate keeps the current height.
         /// </summary>
         private readonly int _inActiveWidth = 45;
+        /// <summary>
+        /// Default expanded width, and the minimum one when the tab fits its label.
+        /// </summary>
         private readonly int _activeWidth = 150;
+        /// <summary>
+        /// Room for the borders and the gaps between icon, label and close button.
+        /// </summary>
+        private readonly int _fitSpacing = 16;
+        private int _maxActiveWidth = 300;
+        private bool _fitWidthToText;
+        private string _buttonText;
 
         public Action<bool> ClickAction;
         public Action<bool> VisibilityAction;
@@ -91,11 +147,37 @@
             mainBtn.Active = isActive;
             closeBtn.Active = isActive;
             closeBtn.Visible = isActive;
-            Size = new Size(isActive ? _activeWidth : _inActiveWidth, Size.Height);
+            Size = new Size(isActive ? GetActiveWidth() : _inActiveWidth, Size.Height);
 
             // The label shows only when expanded, so a collapsed tab shows just its inactive icon.
             mainBtn.Text = isActive ? ButtonText : string.Empty;
             mainBtn.Image = isActive ? ActiveIcon : InActiveIcon;
+        }
+
+        /// <summary>
+        /// Returns the width of the expanded tab.
+        /// </summary>
+        private int GetActiveWidth()
+        {
+            if (!_fitWidthToText)
+                return _activeWidth;
+
+            int textWidth = TextRenderer.MeasureText(_buttonText, mainBtn.Font).Width;
+            int iconWidth = _activeImage?.Width ?? 0;
+            int fittedWidth = iconWidth + textWidth + closeBtn.Width + mainBtn.Padding.Horizontal + _fitSpacing;
+
+            // The default width is applied last, so it wins over a smaller maximum.
+            return Math.Max(_activeWidth, Math.Min(fittedWidth, _maxActiveWidth));
+        }
+
+        /// <summary>
+        /// Reapplies the expanded state after a change that affects the fitted width.
+        /// Fires no callbacks.
+        /// </summary>
+        private void RefreshFittedWidth()
+        {
+            if (_isActive && _fitWidthToText)
+                Activate(true);
         }
 
         private void CloseBtn_Click(object sender, EventArgs e)
@@ -155,6 +237,13 @@
         public void SetColor(Color color)
         {
             mainBtn.SetColor(color);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call passes the font on to the buttons, so it has to come before measuring.
+            base.OnFontChanged(e);
+            RefreshFittedWidth();
         }
 
         protected override void Dispose(bool disposing)
